The update checker tests only ever publish a manifest whose release notes are the single word "Fixes". Real notes are written by people: they run over several lines and contain quotation marks, backslashes, angle brackets, accents and currency signs. Nothing pins down that such text comes back from a check exactly as it was written. Please cover realistic notes, including accented text served either escaped or as plain characters, and notes reworded without a version change. Also pin that a failed check carries no manifest, and so no notes. Existing checks should stay as they are.

The release notes are the one part of the manifest that is prose. The version, the installer name, the hash and the size are all short machine values, but the notes are typed by a person and are probably shown to another person before they decide to install. At present Publish writes them as a fixed "Fixes" inside an interpolated string, and the first test asserts that same word. Five ASCII letters exercise almost nothing about text handling, so a checker that mangled a line break or an accent would still satisfy that assertion.

The cause sits in how Publish builds the manifest. It is a hand-written JSON template with doubled braces and escaped quotes, and only version, sha256 and the installer length are filled in. There is no way for a test to supply its own notes. Simply adding another hole to the template would not be enough either, because the template does no escaping: whatever goes in lands raw between two quotation marks.

A concrete example shows this. Suppose the word Fixes in the template is replaced with: Fixes the "Total" line. The served text then holds "notes":"Fixes the "Total" line", where the JSON string ends just before Total and the rest is a syntax error. A test built that way would fail because of its own fixture and say nothing about the checker. A real line break in the notes has the same effect, since JSON does not allow a bare control character inside a string.

So I want the manifest to be produced by JsonSerializer from an anonymous object. Its members are version, installerUrl, sha256, size and notes, in the order the template has them now, and the default output is compact. For the existing calls the notes default to "Fixes", and the installer is 15 bytes long, so the tail of the manifest is still "size":15,"notes":"Fixes"}. The bytes are the same as those the template gives, which matters because the signature is computed over exactly those bytes.

With the serializer in place, the quoted example is served as Fixes the \u0022Total\u0022 line, which is valid JSON and decodes to the text that went in. The new theory then expects Notes to equal the original string, quotation marks included. It also asserts the Available status first, so that a manifest the checker could not read shows up as a wrong status and not as a null reference on the next line.

An alternative is to keep the template and have each test pass notes that are already escaped. I do not like that: every case would then carry two spellings of the same text, the escaped one and the expected one, and a slip in either would look like a fault in the checker. A small escaping helper inside the fixture would be worse still, since System.Text.Json ships with the runtime and already does the job correctly.

The cases should each stand for something a person plausibly types. I take a list with plain line feeds, the same list with Windows line endings, a sentence with quotation marks and a backslash, markup characters with an ampersand, and accents with a dash and a euro sign. One more case contains text that looks like a manifest member, "version":"1.0.0". It is older than the 2.0.9 the test claims to run, so a reader that picked it up by mistake would no longer report 2.1.0 as available.

Accents deserve a separate test because there are two legitimate ways to serve them. By default the serializer writes é as the six ASCII characters \u00E9, so the theory alone never sends a byte above 127. A manifest saved from an ordinary editor would instead hold the two UTF-8 bytes C3 A9. A checker that decoded the bytes with the wrong encoding would read the first form perfectly and garble the second, so I want both covered with the same sentence.

For the second form I use JavaScriptEncoder.UnsafeRelaxedJsonEscaping, which leaves such characters alone. The name sounds alarming, but the warning concerns output embedded in a web page, and here the JSON is only served to the test's own client. Because the whole point of that test is the difference between the two forms, it also looks at the served manifest itself: the sentence must be absent in the escaped form and present in the literal one. Without that guard, a change in the serializer's defaults could quietly turn it into the same test run twice.

Notes also get corrected after release. Someone spots a typo, fixes the manifest and leaves the version alone. The next check should give the corrected wording, and I see no present assertion that would notice if it did not. The test publishes "Fixes totls", checks, publishes "Fixes totals" at the same address and checks again, expecting each wording in turn. Asserting the first result as well makes sure the second one is a genuine change and not simply the only text ever seen.

On the failing side, the test for a foreign signature and a missing manifest looks at the two statuses and at one message. It does not say whether a manifest comes along with the failure. The test for an equal version already carries a comment that no manifest is returned unless an update is available, yet only the up-to-date case asserts it. Two more null assertions make that sentence hold for failures too, so a failed check has no notes that a window could display by accident.

The new parameters of Publish go at the end and are optional, so every present call compiles and means what it means today. The tests that only care about notes name the argument, which reads better than passing null for the signer to reach it. They also publish the installer's real hash instead of "00": the checker may or may not inspect the hash before reporting an update, and these cases should not depend on that.

All of this rests on behaviour of the checker that still has to be confirmed by running the tests. It probably hands the notes over untouched, but if it normalises line endings to plain line feeds, the Windows case will say so. That would be a decision to take deliberately, and I would rather have the test raise it than leave the case out. To avoid confusing the matter, none of the texts begins or ends with white space.

The summary at the top of the class lists the cases it covers, so it needs the notes added or it becomes incomplete. Two imports are needed, for the serializer and for the encoder, and both belong to the standard library. Every assertion that exists now stays, including the one on "Fixes", which still pins the plain default next to the more demanding texts.

@@ -3,13 +3,16 @@
  * Each test publishes a manifest, its ECDSA P-256 signature and an installer, then checks or
  * downloads through one shared HttpClient. The constructor starts the listener and its serving
  * loop, and Dispose stops the listener, which ends that loop. The cases are a newer signed build,
- * an equal version, a foreign signature, a missing manifest, a hash mismatch on download, and
- * UpdateSettings persistence.
+ * an equal version, a foreign signature, a missing manifest, a hash mismatch on download,
+ * release notes with line breaks, quotes, markup and accents, notes reworded under the same
+ * version, and UpdateSettings persistence.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using ReceiptCapture.Core.Updates;
 
 namespace ReceiptCapture.Core.Tests;
@@ -17,6 +20,31 @@
 public sealed class UpdateCheckerTests : IDisposable
 {
     private static readonly byte[] Installer = Encoding.ASCII.GetBytes("installer bytes");
+    /// <summary>
+    /// Writes accents and symbols as the characters themselves, where the default options write
+    /// \u escapes.
+    /// </summary>
+    private static readonly JsonSerializerOptions LiteralText = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>
+    /// Release notes of the kinds people write, each of which has to come back unchanged.
+    /// </summary>
+    public static TheoryData<string> NotesTexts => new()
+    {
+        // A list of changes over several lines.
+        "Fixes:\n- Totals\n- Dates",
+        // The same list with Windows line endings.
+        "Fixes:\r\n- Totals\r\n- Dates",
+        // Quotation marks and a backslash, which JSON has to escape.
+        "Fixes the \"Total\" line in C:\\Receipts",
+        // Text that looks like another member of the manifest.
+        "Replaces \"version\":\"1.0.0\"",
+        // Markup characters, which are plain text here.
+        "Fixes <b>totals</b> & taxes",
+        // Characters outside ASCII.
+        "Café receipts – 12,50 €",
+    };
+
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     /// <summary>
     /// Maps a request path to a response body; Publish fills it and Serve reads it.
@@ -59,11 +87,24 @@
         }
     }
 
-    private string Publish(string version, string sha256, ECDsa? signer = null)
+    /// <summary>
+    /// The manifest text as it is served, before any JSON escapes are read.
+    /// </summary>
+    private string ServedManifest => Encoding.UTF8.GetString(_files["/manifest.json"]);
+
+    private string Publish(string version, string sha256, ECDsa? signer = null, string notes = "Fixes", JsonSerializerOptions? json = null)
     {
         // The installer is named by the relative URL setup.exe, which is resolved against the
-        // manifest's address. size is the real installer length.
-        var manifest = Encoding.UTF8.GetBytes($"{{\"version\":\"{version}\",\"installerUrl\":\"setup.exe\",\"sha256\":\"{sha256}\",\"size\":{Installer.Length},\"notes\":\"Fixes\"}}");
+        // manifest's address. size is the real installer length. The member names are the JSON
+        // names, and the serializer escapes whatever the notes contain.
+        var manifest = JsonSerializer.SerializeToUtf8Bytes(new
+        {
+            version,
+            installerUrl = "setup.exe",
+            sha256,
+            size = Installer.Length,
+            notes,
+        }, json);
         _files["/manifest.json"] = manifest;
         // The signature covers the exact manifest bytes served and is published as base64 text in
         // a .sig file beside it. Passing another signer yields a signature the checker has to
@@ -97,6 +138,37 @@
         Assert.Equal(temp.File("updates/setup.exe"), path);
     }
 
+    [Theory]
+    [MemberData(nameof(NotesTexts))]
+    public async Task Release_notes_come_back_exactly_as_written(string notes)
+    {
+        var url = Publish("2.1.0", Convert.ToHexString(SHA256.HashData(Installer)), notes: notes);
+
+        var result = await UpdateChecker.CheckAsync(_http, url, PublicKey, "2.0.9", CancellationToken.None);
+
+        Assert.Equal(UpdateCheckStatus.Available, result.Status);
+        Assert.Equal(notes, result.Manifest!.Notes);
+    }
+
+    [Fact]
+    public async Task Accents_in_the_notes_read_the_same_served_as_escapes_or_as_characters()
+    {
+        const string notes = "Café receipts – 12,50 €";
+        var hash = Convert.ToHexString(SHA256.HashData(Installer));
+
+        // The served text is checked too, so that the two halves really differ on the wire.
+        var url = Publish("2.1.0", hash, notes: notes);
+        Assert.DoesNotContain(notes, ServedManifest);
+        var escaped = await UpdateChecker.CheckAsync(_http, url, PublicKey, "2.0.9", CancellationToken.None);
+
+        Publish("2.1.0", hash, notes: notes, json: LiteralText);
+        Assert.Contains(notes, ServedManifest);
+        var literal = await UpdateChecker.CheckAsync(_http, url, PublicKey, "2.0.9", CancellationToken.None);
+
+        Assert.Equal(notes, escaped.Manifest!.Notes);
+        Assert.Equal(notes, literal.Manifest!.Notes);
+    }
+
     [Fact]
     public async Task The_same_or_an_older_version_is_up_to_date()
     {
@@ -110,6 +182,21 @@
     }
 
     [Fact]
+    public async Task Notes_reworded_under_the_same_version_are_read_afresh()
+    {
+        var hash = Convert.ToHexString(SHA256.HashData(Installer));
+
+        var url = Publish("2.1.0", hash, notes: "Fixes totls");
+        var before = await UpdateChecker.CheckAsync(_http, url, PublicKey, "2.0.9", CancellationToken.None);
+        // The corrected manifest is served at the same address.
+        Publish("2.1.0", hash, notes: "Fixes totals");
+        var after = await UpdateChecker.CheckAsync(_http, url, PublicKey, "2.0.9", CancellationToken.None);
+
+        Assert.Equal("Fixes totls", before.Manifest!.Notes);
+        Assert.Equal("Fixes totals", after.Manifest!.Notes);
+    }
+
+    [Fact]
     public async Task A_manifest_signed_with_another_key_or_not_served_fails()
     {
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -121,6 +208,9 @@
         Assert.Equal(UpdateCheckStatus.Failed, forged.Status);
         Assert.Contains("isn't signed", forged.Message);
         Assert.Equal(UpdateCheckStatus.Failed, missing.Status);
+        // A failed check carries no manifest, so there are no notes to show beside the message.
+        Assert.Null(forged.Manifest);
+        Assert.Null(missing.Manifest);
     }
 
     [Fact]
